The horizontal ping-pong offset is probably worked out on every frame for each piece of scrolling text, yet it does more work than the answer needs. The overload that takes only an elapsed count builds animation state from scratch on each call and throws it away. The shared timing code also moves whole tick counts into floating point and back. Please make both overloads cheaper per call. Signatures, scroll speed, pauses, monochrome rounding and the start time and direction handed back to callers must stay as they are, and offsets must match today's for any realistic elapsed time.

The overload that takes an elapsed count has no state of its own, so it pretends to have some. It sets a start time of 1 and a direction of true, adds one to the elapsed count with a special case for long.MaxValue, and passes both locals by reference to the stateful overload. That code then treats the call as an animation that has run since the beginning and has to catch up. Past the first leg, the catch-up happens on every call, because the advanced start time and direction are dropped on return.

The catch-up is also dearer than it needs to be. The elapsed value is a double, although it is the difference of two longs. It is compared as a double, cast back to long for the division, and then recomputed from the advanced start time and converted to double again. Tick counts are whole numbers throughout, and the only place that needs a fraction is the slide progress, which casts to float itself. So I keep elapsed as a long and subtract the skipped ticks once they are known, using the same product that advances the start time.

For the stateless overload the answer is plain arithmetic. A cycle is two equal legs, each a slide plus a pause, so half of what PingPongHorizontalRoundTripTicks returns is one leg, and zero means the text fits. Dividing the elapsed count by the leg gives the number of completed legs, the remainder is the position inside the current one, and an even count means the text moves left. Taking the leg from the existing helper avoids writing the scroll speed out once more, at the price of subtracting the five-second pause to get the slide time.

Both overloads still need the same last step: interpolate during the slide, hold at the end during the pause, and round for monochrome. I put that in one private method instead of giving the stateless path its own copy, since two copies could drift apart. Left alone, this would add a call to the stateful overload, so I ask for aggressive inlining, which needs the System.Runtime.CompilerServices import. I considered remembering the last widths and durations, but this is a static class whose callers probably measure different texts, so a remembered value would add shared state for little gain.

Take content 200, view 100 and 8 s elapsed, which is 80,000,000 ticks. Today the stateless overload passes 80,000,001 with a start of 1, gets 80,000,000 as a double, finds one completed leg of 70,000,000, flips the direction, moves the start to 70,000,001 and ends with 10,000,000 elapsed. Halfway through a 20,000,000-tick slide back from −100, that gives −50. The new arithmetic finds one completed leg and a remainder of 10,000,000 directly, picks the backward direction because the count is odd, and also gives −50. At 4 s no leg is complete and the slide is over, so both forms return −100.

The boundaries have to stay put. At exactly 70,000,000 ticks the present comparison is greater-or-equal, so a new leg begins; the integer division also counts one leg and leaves a remainder of zero, which gives −100 at the start of the slide back. Negative elapsed counts are still clamped to zero before any of this. The stateful overload keeps its branch for a start time in the future, and the ref arguments receive the same values, which matters because callers such as the banner and menu code hold them between frames.

One difference exists at the far extreme. A double holds every whole number only up to 2^53, which is more than 28 years of ticks, and beyond that the present code rounds the elapsed count. The long does not, so offsets there can differ, and they become the exact ones. The special case for long.MaxValue goes too, because nothing is added to the count any more.

I expect a small saving per call and have not measured it. A test should compare the two overloads over several cycles, with the stateful one seeded at a start of 1, and pin the values at 0, 4, 7, 8 and 14 s, with monochrome on and off. It should also check that text that fits returns 0, and that the start time and direction handed back after skipping one leg and two legs are right.

@@ -3,10 +3,11 @@
  * right end shows, pauses, slides back and pauses again. Speed is fixed at 50 width units per
  * second and each end pause lasts 5 seconds, all measured in 100 ns ticks. The stateful overload
  * carries the current leg's start time and direction across frames through ref arguments. The
- * stateless overload rebuilds that state from one elapsed count. The two tick helpers give the
+ * stateless overload works out the leg directly from one elapsed count. The two tick helpers give the
  * length of a full cycle or of a single pass.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SharpDX;
 
 namespace EliteG19s.Utilities
@@ -46,13 +47,20 @@
         public static float PingPongHorizontal(float contentWidth, float viewWidth, long elapsedTicks, bool monochrome = false)
         {
             if (elapsedTicks < 0) elapsedTicks = 0;
-            long scrollAnimStartTicks = 1L;
-            bool animDirection = true;
-            // Starting at 1 and adding one to ticks keeps the start off the zero "not started"
-            // value while the computed elapsed still equals elapsedTicks. long.MaxValue is left as
-            // is so that adding one cannot wrap.
-            long ticks = elapsedTicks == long.MaxValue ? long.MaxValue : elapsedTicks + 1L;
-            return ScrollHelper.PingPongHorizontal(contentWidth, viewWidth, ticks, ref scrollAnimStartTicks, ref animDirection, monochrome);
+            // A cycle holds two equal legs, each a slide plus a pause, and is 0 when the text fits.
+            long legTicks = PingPongHorizontalRoundTripTicks(contentWidth, viewWidth) / 2;
+            if (legTicks == 0)
+            {
+                return 0;
+            }
+
+            long travelTicks = legTicks - 10L * 1000 * 1000 * 5;
+            long completedLegs = elapsedTicks / legTicks;
+            long elapsedInLeg = elapsedTicks - completedLegs * legTicks;
+            // Even legs slide left and odd legs slide back. Example, 200/100 at 8 s: one 7 s leg is
+            // done, and 1 s into the 2 s slide back gives −50.
+            bool movesLeft = (completedLegs & 1) == 0;
+            return OffsetInLeg(-(contentWidth - viewWidth), elapsedInLeg, travelTicks, movesLeft, monochrome);
         }
 
         public static float PingPongHorizontal(float contentWidth, float viewWidth, long ticks, ref long scrollAnimStartTicks, ref bool animDirection, bool monochrome = false)
@@ -80,7 +88,7 @@
                 animDirection = true;
             }
 
-            double elapsed = ticks - scrollAnimStartTicks;
+            long elapsed = ticks - scrollAnimStartTicks;
             if (elapsed < 0) // Should probably never happen.
             {
                 var startOffset = animDirection ? maxOffset : minOffset;
@@ -97,12 +105,23 @@
             // −50.
             if (elapsed >= roundTripTicks)
             {
-                var completedTrips = (long)elapsed / roundTripTicks;
+                var completedTrips = elapsed / roundTripTicks;
                 if ((completedTrips & 1) == 1)
                     animDirection = !animDirection;
-                scrollAnimStartTicks += completedTrips * roundTripTicks;
-                elapsed = ticks - scrollAnimStartTicks;
+                var skippedTicks = completedTrips * roundTripTicks;
+                scrollAnimStartTicks += skippedTicks;
+                elapsed -= skippedTicks;
             }
+
+            return OffsetInLeg(minOffset, elapsed, travelTicks, animDirection, monochrome);
+        }
+
+        // Offset within a single leg: the slide first, then the hold at the end it slid toward.
+        // Inlined because both overloads end here on every call.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float OffsetInLeg(float minOffset, long elapsed, long travelTicks, bool animDirection, bool monochrome)
+        {
+            const float maxOffset = 0f;
 
             if (elapsed < travelTicks)
             {
